The searches for a component on the next or previous sibling always go all the way round the row and finish on the object they started from. A caller therefore cannot ask for a match on another object only, because its own component can come back as the answer, nor ask for a search that stops at the first or last sibling, as a list with fixed ends needs. Let callers choose, per call, to leave the starting object out or to stop at the end of the row. Calls that choose nothing must give the same results as today.

Both GetComponentOnNextSibling and GetComponentOnPreviousSibling are do loops that run until index is back at start. Because the condition is checked after the body, the starting object is itself visited, last of all. The comment in the forward search says as much: with 4 siblings and start 3 the visit order is 0, 1, 2, 3, ending back on the object itself. That is a sensible default for cyclic navigation, but it is the only behaviour on offer.

Two needs fall outside it. The first is a caller who wants a component on some other sibling. If nobody else has a match, the search hands back the caller's own component, and the caller has to compare the result with itself to notice. The second is a caller whose row has real ends, where stepping on from the last entry should find nothing. Today that step silently lands on the first entry.

The second need is hard to work around from outside. A result that came from wrapping looks exactly like one that did not, so the caller would have to compare sibling indices of the returned component and its own to tell them apart. The search already knows start and count, so it is the right place to decide how far to go.

My first thought is a boolean for wrapping and another for including the starting object. They interact badly: without wrapping, the starting object is never reached, so one of the four combinations would ask for something that cannot happen. Two more booleans beside includeInactive would also make call sites hard to read. There are really three distinct behaviours, so I use an enum, SiblingRange, with Cycle, Others and ToEnd.

Cycle is what happens now. Others still wraps but stops one step short, so every sibling is tried and the starting object is not. ToEnd tries only the siblings that lie ahead in the search direction. Its meaning follows the method: for the forward search the end is the last sibling, and for the backward search it is index 0. The summaries on the enum and on both methods need to say this, since the name alone does not.

Rather than bend the loop condition into three cases, I turn the range into a number of steps before the loop starts. A small private helper, CountVisits, takes the range, the row's count and the number of siblings ahead. It gives count for Cycle, count - 1 for Others and the number ahead for ToEnd. Each search then runs a for loop over that many steps, and the index arithmetic inside stays exactly as it is.

The two searches differ only in what ahead means. Going forward it is count - 1 - start, and going backward it is simply start. Keeping that one expression at each call leaves the direction visible where the walk happens. I could merge both searches into one method with a signed step, but that would rewrite working code for no gain in what callers can ask for, so I leave them as two.

The default has to match the present loop exactly. The do loop moves one place at a time through count positions and stops when it is back at start, which takes count steps. The for loop with Cycle also takes count steps, in the same order, with the same last visit. This relies on start being a valid position in the row, and the present loop needs that too, since it only ends by meeting start again.

Take a row of 4 with start 3, where only the object at index 3 has the component and is active. Today GetComponentOnNextSibling visits 0, 1, 2, 3 and returns the object's own component. With Cycle the result is the same. With Others it takes 3 steps, visits 0, 1, 2 and returns null. With ToEnd the number ahead is 4 - 1 - 3, which is 0, so nothing is visited and the result is null.

For the backward search, take a row of 4 with start 1 and a single active match at index 3. Today it visits 0, then wraps to 3 and returns that match. Others gives the same answer, because index 3 is a genuine other sibling within its 3 steps. ToEnd has start, that is 1, as its number of steps, so it visits index 0 alone and returns null. The wrap to count - 1 is never reached in that mode, since the steps run out at index 0.

An only child is the smallest edge case. With count 1 and start 0, Cycle still visits the object itself once, as now. Others gives 0 steps and ToEnd gives 0 steps in both directions, so the loop body never runs and default(T) comes back. No special case is needed, and neither the modulo nor the manual wrap is touched when there is nothing to visit.

The includeInactive flag stays an independent filter. An inactive object in the row still uses up a step, because steps count positions and not matches. So a ToEnd search passes over an inactive match and carries on to the end of the row, but it never goes further to make up for the one it skipped. Root objects need nothing extra either, because count already comes from the parent's childCount or from roots.Length.

On compatibility, the new parameter comes last and defaults to Cycle, so ordinary calls that pass only includeInactive compile and behave as before. The one form that would not is converting either method to a delegate that takes just that flag, since optional parameters do not take part in such conversions. I consider that unlikely here, but it still has to be checked across the program. The caller I know of, in DeviceSelectionItem, uses TryGetComponentInParent on GetX and is not concerned.

A test should build a parent with four children and pin down the result for each range in both directions, from a middle child and from each end. The cases that matter most are a match only on the starting object, a match only behind it, and an inactive match ahead of an active one. An only child and a row of root objects complete the set. The comments giving visit orders also have to say that they describe Cycle, because they no longer hold for every call.

@@ -1,14 +1,40 @@
 /*
  * Extension methods for finding components on a GameObject, its ancestors, its children or its
  * siblings. The Try variants wrap Unity's lookups and report success as a bool, or as the list's
- * count for the list overloads. The sibling searches walk a transform's neighbours cyclically and
- * use the scene's root objects when it has no parent.
+ * count for the list overloads. The sibling searches walk a transform's neighbours in one direction
+ * and use the scene's root objects when it has no parent. They are cyclic by default; a SiblingRange
+ * can leave out the starting object or stop the search at the end of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalroLix.Core.Unity
 {
+  // SIBLING SEARCH RANGE =====================================
+
+  /// <summary>
+  /// How far a sibling search goes before it gives up. The starting object is the one the search is
+  /// called on, and the end of the row is the last sibling in the direction of the search.
+  /// </summary>
+  public enum SiblingRange
+  {
+    /// <summary>
+    /// Every sibling, wrapping past the end of the row, and the starting object itself last.
+    /// </summary>
+    Cycle,
+
+    /// <summary>
+    /// Every sibling, wrapping past the end of the row, but never the starting object.
+    /// </summary>
+    Others,
+
+    /// <summary>
+    /// Only the siblings from the starting object to the end of the row, without wrapping. The
+    /// starting object is not searched.
+    /// </summary>
+    ToEnd
+  }
+
   // GET COMPONENT(S) EXTENSIONS ==============================
 
   public static class GetX
@@ -79,7 +105,14 @@
     }
 
     // Siblings
-    public static T GetComponentOnNextSibling<T>(this Transform self, bool includeInactive) where T : Component
+
+    /// <summary>
+    /// Finds the first match on the siblings after this one, or null if there is none. By default the
+    /// search wraps to the first sibling and can end on this object's own component; with
+    /// SiblingRange.ToEnd it stops at the last sibling.
+    /// </summary>
+    public static T GetComponentOnNextSibling<T>(
+      this Transform self, bool includeInactive, SiblingRange range = SiblingRange.Cycle) where T : Component
     {
       var parent = self.parent;
       // Root objects are fetched only when there is no parent, because a root's sibling index is
@@ -88,10 +121,12 @@
       var count = parent != null ? parent.childCount : roots.Length;
       var start = self.GetSiblingIndex();
       var index = start;
-      do
+      // Going forward, the siblings ahead are the ones with a higher index.
+      for (var steps = CountVisits(range, count, count - 1 - start); steps > 0; steps--)
       {
         // The modulo wraps past the last sibling to index 0; e.g. with 4 siblings and start 3 the
-        // visit order is 0, 1, 2, 3, ending back on the object itself.
+        // visit order is 0, 1, 2, 3 for Cycle, ending back on the object itself. Others stops after
+        // 2, and ToEnd visits nothing.
         index = (index + 1) % count;
         var next = parent != null ? parent.GetChild(index) : roots[index].transform;
 
@@ -100,22 +135,28 @@
         if (nextComp.gameObject.activeInHierarchy || includeInactive)
           return nextComp;
       }
-      while (index != start);
 
       return default(T);
     }
 
-    public static T GetComponentOnPreviousSibling<T>(this Transform self, bool includeInactive) where T : Component
+    /// <summary>
+    /// Finds the first match on the siblings before this one, or null if there is none. By default the
+    /// search wraps to the last sibling and can end on this object's own component; with
+    /// SiblingRange.ToEnd it stops at the first sibling.
+    /// </summary>
+    public static T GetComponentOnPreviousSibling<T>(
+      this Transform self, bool includeInactive, SiblingRange range = SiblingRange.Cycle) where T : Component
     {
       var parent = self.parent;
       var roots = parent == null ? self.gameObject.scene.GetRootGameObjects() : null;
       var count = parent != null ? parent.childCount : roots.Length;
       var start = self.GetSiblingIndex();
       var index = start;
-      do
+      // Going backward, the siblings ahead are the ones with a lower index.
+      for (var steps = CountVisits(range, count, start); steps > 0; steps--)
       {
         // Steps backward with a manual wrap; e.g. with 4 siblings and start 0 the visit order is
-        // 3, 2, 1, 0.
+        // 3, 2, 1, 0 for Cycle. Others stops after 1, and ToEnd visits nothing.
         index -= 1;
         if (index < 0)
           index = count - 1;
@@ -125,9 +166,25 @@
         if (nextComp.gameObject.activeInHierarchy || includeInactive)
           return nextComp;
       }
-      while (index != start);
 
       return default(T);
+    }
+
+    // The number of objects a sibling search visits before it gives up. The count is the size of the
+    // whole row, and ahead is how many siblings lie between the starting object and the row's end in
+    // the direction of the search.
+    private static int CountVisits(SiblingRange range, int count, int ahead)
+    {
+      switch (range)
+      {
+        case SiblingRange.Others:
+          // A full cycle reaches the starting object last, so one step less leaves it out.
+          return count - 1;
+        case SiblingRange.ToEnd:
+          return ahead;
+        default:
+          return count;
+      }
     }
   }
 
